When an ad load fails for a location, the next attempt always waits the same LoadCutOffTimer seconds, however many attempts have failed in a row. A location with no fill, or a device with a poor connection, therefore keeps asking the networks at full pace for the whole session. Whoever constructs PreLoadManager should be able to allow the wait to double with each consecutive failure, up to a chosen multiple of the configured delay, and return to normal once an ad loads. Multiples below one should be rejected. Without this setting, timing must stay exactly as today.

The place to start is the failure handler attached to the loader's PrepareAd call. It logs the error message, looks at the location's entry in loadCutOffTimers, and starts that timer if it isn't already active. That entry is documented as the timer used to retry loading after LoadCutOffTimer seconds, so the wait is one fixed number per location. Nothing in the handler records that a failure happened, so the tenth failure in a row is treated just like the first.

That is fine for an occasional miss. It is wasteful when a location has no fill for a long stretch, because every attempt goes through the ordered networks again only to end in the same handler. Raising LoadCutOffTimer in the config would slow the retries, but it would also slow every healthy use of the same timer, such as the first retry after a single miss. The delay has to depend on the recent history of the location, and the config has no way to say that.

So I need two things: a count of consecutive failures per location, and a limit on how far the delay may stretch. The limit is an optional last constructor argument, maxRetryDelayFactor, with a default of 1. AdMediatorFactory builds the manager with seven positional arguments, so that call still compiles and gets a factor that never exceeds 1. I prefer this to a new field on the location config, because that type belongs to other code and may well be filled from saved or remote data.

A factor below 1 has no sensible meaning here. Zero would ask for an immediate retry, and a negative value for a negative delay. The constructor throws ArgumentOutOfRangeException for both before any field is assigned, in keeping with the comment there about not leaving a half-built instance. No present caller can reach that exception, since the default is valid.

The first failure should still wait the ordinary delay, since one miss says little. From the second on, the factor doubles until it meets the limit. With a LoadCutOffTimer of 10 and a limit of 4, the present handler gives 10, 10, 10, 10 seconds for four failures in a row; the new one gives 10, 20, 40, 40. With the limit left at 1, the loop that computes the factor is never entered, the factor is 1, and the existing timer is started as it is now.

A limit that isn't a power of two needs a little care. With a limit of 3 the sequence of factors should be 1, 2, 3, 3 and not jump past the limit to 4. I compare the current factor with half the limit before doubling and settle on the limit when doubling would overshoot. The same comparison means the multiplication can't overflow, even if someone passes int.MaxValue to say that there is effectively no limit.

The timer itself is the awkward part. The factory takes the number of seconds when it creates a timer, and I know of no way to change the duration of an existing ITimer. A longer wait therefore needs another timer. I could keep those in a third dictionary, but then every piece of code that asks whether a retry is pending, or that stops timers at shutdown, would have to learn about it. Putting the longer timer into the location's slot in loadCutOffTimers avoids that: whoever looks up the location finds the timer that is really running.

The slot must not keep the longer timer, though. Other paths probably start the same entry for reasons that have nothing to do with failures, such as a denied load or an ad that was just shown, and those should get the configured delay. So the extended timer is good for one countdown. When it fires, it stops itself, puts the regular timer back and only then calls PreLoadLocation. That order matters, because the new attempt may need the slot before the call returns, for instance if the loader fails synchronously.

Putting the regular timer back is conditional. If something has replaced the slot while the extended timer was counting down, overwriting it could leave a running timer that nobody can reach any more. The callback therefore compares the slot with itself by reference and restores the regular timer only if it is still the occupant. In the normal case the comparison is true and the regular instance is reused, so no extra timer is created just to go back.

The rule that a pending retry isn't reset stays. The new ScheduleRetryAfterFailure checks IsActive exactly as the handler does and returns early if a countdown is running. The failure is counted before that check. It really happened, and if the pending retry fails too, the wait after it should reflect both. With a delay of 10 and a limit of 4, one failure during a pending countdown followed by another once it has fired leads to a 20 second wait, not 10.

The run of failures has to end somewhere, and the clearest signal is the completion callback that already receives success for each network. When it is true I remove the location's count, after the analytics call, so logging is untouched. A single network reporting no success does not add to the count: the loader may still get an ad from the next one. Only the failure of the whole attempt, the one that reaches the handler, is counted. The removal uses the location of the attempt, because that is the key under which failures are counted.

I considered clearing the count whenever a network reports that an ad has become available, but that would tie the retry policy to events that may come from outside the attempt. I also considered adding some random spread to the delay. The waits here start at whatever moment each attempt fails, and a fixed doubling is easier to predict and to test, so I leave that out.

The counts live in a dictionary created alongside the timer dictionaries, so each time the timers are set up the history starts empty. It is keyed by AdLocation, which keeps one starved location from slowing its neighbours. Two comments also need attention: the description of loadCutOffTimers should say that an entry may briefly be a longer timer, and the summary at the top of the file should mention the growing delay.

Tests should use a fake timer factory that records the seconds it is given and lets the test fire callbacks by hand, with a loader whose attempts can be made to fail. With a delay of 10 and a limit of 4, I want waits of 10, 20, 40 and 40, and a wait of 10 again for the first failure after a success. With the argument omitted, repeated failures should create no timers beyond those made at setup. Further cases worth pinning are a limit of 3, a limit of 0 being rejected, a failure while a retry is pending, two locations failing independently, and the regular timer being back in its slot once an extended one has fired.

@@ -4,7 +4,9 @@
  * up the queue managers and starts a first-load timer for every location in priority order. When a
  * timer fires, PreLoadLocation checks every load criterion. If they pass, it hands a freshly
  * ordered network list to the loader; if not, it starts that location's cut-off timer to try again
- * later. Init must run before the other public methods, and Shutdown unsubscribes the networks and
+ * later. A failed load is retried after the same cut-off delay or, if the manager is constructed
+ * with a maximum delay factor above 1, after a delay that doubles with each failure in a row.
+ * Init must run before the other public methods, and Shutdown unsubscribes the networks and
  * stops all running timers.
  */
 #nullable enable
@@ -39,6 +41,12 @@
         private readonly IMediatorInfoState mediatorInfoState;
 
         /// <summary>
+        /// Upper limit for the multiple of LoadCutOffTimer that a retry waits after failed loads.
+        /// With 1, every retry waits the plain LoadCutOffTimer.
+        /// </summary>
+        private readonly int maxRetryDelayFactor;
+
+        /// <summary>
         /// Null until Init; CanLoadAdFromLocation dereferences it with the null-forgiving operator.
         /// </summary>
         private IList<ILoadAdCriterion>? loadCriteria;
@@ -63,10 +71,23 @@
 
         /// <summary>
         /// Created for every location but not started at Init; used to retry loading after
-        /// LoadCutOffTimer seconds.
+        /// LoadCutOffTimer seconds. After repeated load failures an entry can be replaced, for one
+        /// countdown, by a timer with a longer delay.
         /// </summary>
         private Dictionary<AdLocation, ITimer>? loadCutOffTimers;
 
+        /// <summary>
+        /// Number of load attempts that failed in a row, per location. A location without an entry
+        /// has had no failure since Init or since its last successful load.
+        /// </summary>
+        private Dictionary<AdLocation, int>? failedLoadCounts;
+
+        /// <summary>
+        /// maxRetryDelayFactor limits how far the retry delay may grow while a location keeps
+        /// failing to load: the delay doubles with each failure in a row until it reaches
+        /// LoadCutOffTimer times this factor. The default of 1 keeps the delay constant.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxRetryDelayFactor is below 1.</exception>
         public PreLoadManager(
             [NotNull] ILocationQueueManager locationQueueManager,
             [NotNull] IAdLoader<TNetwork> adLoader,
@@ -74,8 +95,17 @@
             [NotNull] INetworkQueueManager networkQueueManager,
             [NotNull] IAdsAnalytics analytics,
             [NotNull] ITimerFactory timerFactory,
-            [NotNull] IMediatorInfoState mediatorInfoState)
-        {
+            [NotNull] IMediatorInfoState mediatorInfoState,
+            int maxRetryDelayFactor = 1)
+        {
+            if (maxRetryDelayFactor < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRetryDelayFactor),
+                    maxRetryDelayFactor,
+                    "The maximum retry delay factor must be at least 1.");
+            }
+
             // All dependencies are checked before any field is assigned, so a null argument leaves
             // no half-built instance.
             mediatorInfoState.ThrowIfNull(nameof(mediatorInfoState));
@@ -93,6 +123,7 @@
             this.analytics = analytics;
             this.timerFactory = timerFactory;
             this.mediatorInfoState = mediatorInfoState;
+            this.maxRetryDelayFactor = maxRetryDelayFactor;
         }
 
         public event EventHandler<AdAvailabilityChangedEventArgs>? AvailabilityChanged;
@@ -218,6 +249,7 @@
             var locationPriority = locationQueueManager.GetLocationPriority();
             firstLoadTimers = new Dictionary<AdLocation, ITimer>(locationPriority.Count);
             loadCutOffTimers = new Dictionary<AdLocation, ITimer>(locationPriority.Count);
+            failedLoadCounts = new Dictionary<AdLocation, int>(locationPriority.Count);
 
             for (var i = 0; i < locationPriority.Count; i++)
             {
@@ -312,6 +344,14 @@
             NetworkLoadCompletedCallback<TNetwork> networkLoadFinished = (network, index, success, loadTime, loadedLocation, aborted) =>
             {
                 analytics!.LogAdLoadCompleted(loadedLocation, network.NetworkId, adType, success, loadTime, loadRequestId, index, aborted);
+
+                // One loaded ad ends the run of failures, so the next failure waits the plain
+                // cut-off delay again. A single network without success isn't counted, because
+                // the attempt can still succeed with another one.
+                if (success)
+                {
+                    failedLoadCounts!.Remove(location);
+                }
             };
 
             var locationConfig = cachedConfig!.LocationsConfig[location];
@@ -324,11 +364,81 @@
                 {
                     this.LogError(e.Message);
 
-                    if (!loadCutOffTimers![location].IsActive)
-                    {
-                        loadCutOffTimers[location].Start();
-                    }
+                    ScheduleRetryAfterFailure(location);
                 });
+        }
+
+        /// <summary>
+        /// Counts the failed attempt and starts the countdown to the next one. For example, with a
+        /// LoadCutOffTimer of 10 and a maximum delay factor of 4, failures in a row wait 10, 20,
+        /// 40 and then always 40 seconds.
+        /// </summary>
+        private void ScheduleRetryAfterFailure(AdLocation location)
+        {
+            // Counted even when a retry is already pending, so the wait after that retry reflects
+            // this failure too.
+            failedLoadCounts!.TryGetValue(location, out var failedLoads);
+            failedLoads++;
+            failedLoadCounts[location] = failedLoads;
+
+            if (loadCutOffTimers![location].IsActive)
+            {
+                return;
+            }
+
+            var delayFactor = GetRetryDelayFactor(failedLoads);
+            if (delayFactor > 1)
+            {
+                SwapInExtendedCutOffTimer(location, delayFactor);
+            }
+
+            loadCutOffTimers[location].Start();
+        }
+
+        /// <summary>
+        /// Returns 1 for the first failure and doubles for each further one, never exceeding
+        /// maxRetryDelayFactor.
+        /// </summary>
+        private int GetRetryDelayFactor(int failedLoads)
+        {
+            var delayFactor = 1;
+
+            for (var i = 1; i < failedLoads && delayFactor < maxRetryDelayFactor; i++)
+            {
+                // Comparing with half the limit keeps the doubling from overshooting it or
+                // overflowing.
+                delayFactor = delayFactor > maxRetryDelayFactor / 2 ? maxRetryDelayFactor : delayFactor * 2;
+            }
+
+            return delayFactor;
+        }
+
+        /// <summary>
+        /// Puts an unstarted timer with a longer delay in the location's cut-off slot. It serves
+        /// one countdown: when it fires, the regular timer returns to the slot, so loads scheduled
+        /// for other reasons wait the plain LoadCutOffTimer.
+        /// </summary>
+        private void SwapInExtendedCutOffTimer(AdLocation location, int delayFactor)
+        {
+            var regularTimer = loadCutOffTimers![location];
+            var extendedSeconds = (float)cachedConfig!.LocationsConfig[location].LoadCutOffTimer * delayFactor;
+
+            ITimer? extendedTimer = null;
+            extendedTimer = timerFactory.CreateTimer(extendedSeconds, () =>
+            {
+                extendedTimer!.Stop();
+
+                // The slot is restored before PreLoadLocation, which may start its timer again. If
+                // another timer has taken the slot in the meantime, that one is kept.
+                if (ReferenceEquals(loadCutOffTimers![location], extendedTimer))
+                {
+                    loadCutOffTimers[location] = regularTimer;
+                }
+
+                PreLoadLocation(location);
+            });
+
+            loadCutOffTimers[location] = extendedTimer;
         }
 
         /// <summary>
